Setting the wavelength gives up while the laser is still tuning. After the set command, the first reading that differs from the target fails the call, and not-ready replies fail it after five seconds, although the read timeout is raised because tuning is slow. The set should wait up to the default timeout for arrival, and fail sooner only if the reading stands still at a wrong value for several seconds. Error replies to the wavelength query should fail at once with the laser's text, and a lost connection should be reported as such. Another caller's wavelength query must not cut into a move.

SetWavelength converts the wavenumber to whole nanometres, compares that with a readback and, if they differ, takes the lock, raises the serial read timeout to DefaultTimeout, sends the set command and reads the wavelength back. The existing comment says why the timeout goes up: the laser needs quite a while to reach the new position. The confirmation that follows does not share that patience, and that is the cause of the problem.

The confirming call is GetWaveLengthInNM, which returns the first reply that carries a number before "nm". It has no notion of a target. If the laser answers with its present position while it moves, that intermediate value comes straight back, SetWavelength finds it unequal to the target and throws. The longer read timeout helps only when the laser holds back its answer until it arrives, and nothing in this code guarantees that.

The second path is just as short. A reply without "nm" counts as not ready and is retried every 200 ms, but the loop stops once requeryMaxTimeoutInSec, five seconds, has passed. So a move that spends longer than that giving not-ready replies ends in "Failed querying wavelength", even though each single read would be allowed the whole of DefaultTimeout. Two limits describe the same wait and they disagree.

Take a target of 4712.5 cm-1 at the hardware, which rounds to 2122 nm, and suppose the replies after the command are "2100nm", "2110nm" and "2122nm". Today the first one returns 2100, the comparison with 2122 fails, and the caller gets an exception placing the laser at about 4761.9 cm-1. With the new wait, 2100 and 2110 are noted as progress, the third reply matches, 2122 is returned and the set succeeds. The only cost is two pauses of 200 ms.

I want the wait to be separate from the plain readback. GetWaveLengthInNM also answers the question asked before any command is sent, whether the laser is already there, and for that the first valid number is the right answer and five seconds is a sensible limit. Simply raising requeryMaxTimeoutInSec would stretch that check as well and would still fail on the first intermediate reading. So one query becomes its own method, QueryWavelengthInNM, which returns a number or null for not ready, and two loops with different stopping rules sit on top of it.

Waiting for the target alone has a drawback: a laser that stops at the wrong place would now hold the caller for all of DefaultTimeout, where today it fails on the first reading. WaitForWavelengthInNM therefore also watches for a reading that no longer changes. Once the same wrong value has stood for stalledMaxTimeInSec, five seconds, it returns that value. I prefer five seconds to something tighter because the laser may repeat its old position for a moment before it starts to move, and calling that a stall would bring back the very failure I am removing.

Not-ready replies need a decision inside that rule. I treat them as the laser being busy, so they clear the remembered reading, and the next number starts a fresh stall period. A reading that flickers between two neighbouring wrong values also keeps restarting it. Neither can run on for ever, because the overall limit is checked in both branches, and it is checked after a reply, so a laser that arrives during the last query still counts as arrived.

Returning the last position instead of throwing from the wait keeps SetWavelength's own comparison and its message. For a laser stuck at 2100 nm the caller still reads that setting the wavelength failed with the laser at about 4761.9 cm-1, only about five seconds later than now. If the limit runs out on a not-ready reply there is no position to report, so the wait throws "Failed querying wavelength", the text that case already uses. The read timeout still goes back to two seconds in the finally block either way.

Error replies become more important once the wait is longer. At present a reply such as "Error: interlock" has no "nm", so it is mistaken for not ready, retried for five seconds and then replaced by a message that says nothing about the interlock. Retrying the same reply for the whole of DefaultTimeout would be worse. The new query throws on the first such reply and quotes it. ReceiveAcq already applies this test to its own replies, so I move the test into IsErrorReply and use it in both places, leaving ReceiveAcq's message alone.

This does remove a tolerance: an error reply followed by a good reading within five seconds succeeds today and will not any more. I accept that, because this code treats the word as fatal elsewhere, and a caller is better served by the laser's own words than by a guess that they will go away.

A dropped connection is the other thing a longer wait makes more likely. Send returns false when it is not connected, SendReceive turns that into null, and the present code calls IndexOf on it, so the caller sees a null reference exception. The result of sending the set command is not looked at either. Both places now throw "No serial connection.", and the set fails before it starts waiting for a move that was never requested.

The readback at the start of SetWavelength runs before the lock is taken. Since Send discards the input buffer, a second caller asking for the wavelength mid-move could throw away the reply the first one is waiting for, and a longer wait gives that more room to happen. Taking the lock around the single query closes this: the thread that is tuning re-enters it freely, while another caller's query blocks until the move is over. That caller's five seconds are counted from before it blocks, so after a long move it may get only one query, which is normally enough with the laser at rest. The program wraps this controller in an AsyncLaserWrapper, which probably serialises most calls already, but I would rather not depend on that here.

The limit I pass is DefaultTimeout itself, so the read timeout and the wait finally agree on how long tuning may take. A read begun just before the limit can still block for its own timeout, so the worst case is somewhat longer than the limit. Shrinking the read timeout on each poll would bound that, but near the end it would trade a clear failure for a bare timeout, so I leave it. DefaultTimeout is probably well above five seconds, given why it is used, but its value still has to be checked, because a smaller one would shorten the patience with not-ready replies.

Tests with a scripted serial port should pin down a move through 2100 and 2110 to 2122 that succeeds, a reading fixed at 2100 that fails after the stall period with the position in the message, and more than five seconds of not-ready replies followed by 2122 that succeeds. They should also cover an error reply that surfaces at once with its text, a connection lost mid-move, and a laser already at 2122 that is sent no command. In the failing cases the read timeout should be back at two seconds afterwards.

@@ -3,9 +3,10 @@
  * with a trailing newline after the input buffer is cleared, and each reply is read up to an ETX
  * byte. TestConnection sends the id query and looks for the "nt242" token among the reply lines.
  * SetWavelength turns a wavenumber in cm-1 into whole nanometres and skips the command when a
- * readback already matches. Otherwise it sends the command and confirms it with a polling readback
- * under a longer read timeout. Startup, shutdown and start/stop only check the connection, and the
- * asynchronous wavelength calls are not supported.
+ * readback already matches. Otherwise it sends the command and polls the readback under a longer
+ * read timeout until the laser arrives, stops short of the target or runs out of time. Startup,
+ * shutdown and start/stop only check the connection, and the asynchronous wavelength calls are not
+ * supported.
  */
 using System;
 using System.Threading;
@@ -16,11 +17,19 @@
     public class IRLaserCtrlEksplaNT242_1k : IRLaserCtrlSerial
     {
         /// <summary>
-        /// Pause between wavelength readback polls in GetWaveLengthInNM. With the 5 s limit below,
-        /// this allows at most about 25 polls, and fewer when each query itself takes time.
+        /// Pause between wavelength readback polls, before a change and while the laser tunes. The
+        /// 5 s limit below belongs to GetWaveLengthInNM alone and allows it at most about 25 polls,
+        /// and fewer when each query itself takes time.
         /// </summary>
         private int requerySleepTimeInMS = 200;
         private int requeryMaxTimeoutInSec = 5;
+
+        /// <summary>
+        /// How long the readback may stand still on a wrong value after a set command before the
+        /// laser counts as stopped short of the target. It has to outlast the moment in which the
+        /// laser still reports its old position because it has not started to move.
+        /// </summary>
+        private int stalledMaxTimeInSec = 5;
 
         /// <summary>
         /// Id query sent by TestConnection; the reply token must stay lowercase because ReceiveAcq
@@ -166,7 +175,8 @@
         /// <summary>
         /// If GetHardwareWavenumber returns 4712.5 cm-1, 1.0E7 / 4712.5 = 2122.02, which rounds to
         /// 2122 nm. A readback of 2122 skips both the command and the event. Otherwise the set
-        /// command is sent, and a second readback must equal 2122 or an exception reports the
+        /// command is sent and the readback is followed until it shows 2122. If the laser stops at
+        /// another value, or is still elsewhere after DefaultTimeout, an exception reports the
         /// actual position.
         /// </summary>
         public override void SetWavelength(double wavelengthInInvCm)
@@ -186,18 +196,22 @@
                 {
                     lock (this)
                     {
-                        // The read timeout is raised to DefaultTimeout for the send and the
-                        // confirming readback, and the finally block sets it to 2 s whether or not
-                        // the check passes.
+                        // The read timeout is raised to DefaultTimeout for the send and for every
+                        // readback while the laser tunes, and the finally block sets it to 2 s
+                        // whether or not the laser arrives. The same DefaultTimeout limits the
+                        // wait as a whole.
                         try
                         {
                             // It takes quite a while for the NT242 to get to the desired wavelength.  We need to adjust the timeout for this.
                             m_serialPort.ReadTimeout = (int)DefaultTimeout.TotalMilliseconds;
 
-                            Send(GenerateSetWavelengthCommand(hardwareWavelengthNm));
-
-                            // Query the NT242, make sure the wavelength was set.
-                            int actualNm = GetWaveLengthInNM();
+                            if (!Send(GenerateSetWavelengthCommand(hardwareWavelengthNm)))
+                            {
+                                throw new Exception("No serial connection.");
+                            }
+
+                            // Follow the laser until it arrives, stops short or runs out of time.
+                            int actualNm = WaitForWavelengthInNM(hardwareWavelengthNm, DefaultTimeout);
                             if (actualNm != hardwareWavelengthNm)
                             {
                                 // The message converts actualNm back to cm-1, e.g. a readback of
@@ -294,6 +308,14 @@
         }
 
         /// <summary>
+        /// True when a reply reports a laser error, in any letter case.
+        /// </summary>
+        private static bool IsErrorReply(string line)
+        {
+            return line.ToLower().Contains("error");
+        }
+
+        /// <summary>
         /// Scans reply lines, starting with the one already read, until an empty line. The error
         /// check runs before the match, so a line containing both "error" and acq throws rather
         /// than succeeding.
@@ -306,7 +328,7 @@
             {
                 LogLine(string.Format("--received line {0}", line));
 
-                if (line.ToLower().Contains("error"))
+                if (IsErrorReply(line))
                 {
                     throw new Exception(string.Format("Ekspla laser reported an error condition, {0}", line));
                 }
@@ -354,11 +376,53 @@
         }
 
         /// <summary>
-        /// Polls the wavelength query until a reply has "nm" after at least one character, e.g.
+        /// Asks for the wavelength once. A reply needs "nm" after at least one character, e.g.
         /// "2122nm" is cut to "2122" and returns 2122. A reply without "nm", or starting with it,
-        /// counts as not ready and is retried after requerySleepTimeInMS. Text before "nm" that is
-        /// not an integer throws at once without retrying. Not-ready replies for the full 5 s end
-        /// in "Failed querying wavelength".
+        /// counts as not ready and returns null. Text before "nm" that is not an integer, a reply
+        /// containing "error" and a missing connection all throw.
+        /// </summary>
+        private int? QueryWavelengthInNM()
+        {
+            string line;
+
+            // SetWavelength holds this lock while the laser tunes, so a query from another thread
+            // waits for the move to end instead of discarding a reply the move depends on.
+            lock (this)
+            {
+                line = SendReceive(QUERY_GET_WAVELENGTH_NM);
+            }
+
+            if (line == null)
+            {
+                throw new Exception("No serial connection.");
+            }
+
+            if (IsErrorReply(line))
+            {
+                throw new Exception(string.Format("Laser reported an error condition instead of a wavelength, {0}", line));
+            }
+
+            int index = line.IndexOf("nm");
+            if (index <= 0)
+            {
+                return null;
+            }
+
+            line = line.Substring(0, index);
+
+            int nmFromLaser;
+            if (!Int32.TryParse(line, out nmFromLaser))
+            {
+                throw new Exception(string.Format("Failed parsing wavelength, received {0}", line));
+            }
+
+            return nmFromLaser;
+        }
+
+        /// <summary>
+        /// Returns the first wavelength the laser gives, whatever it is. A not-ready reply is
+        /// retried after requerySleepTimeInMS, and not-ready replies for the full 5 s end in
+        /// "Failed querying wavelength".
         /// </summary>
         private int GetWaveLengthInNM()
         {
@@ -367,32 +431,70 @@
             // Wait for the wavelength to be ready for readback, giving up after requeryMaxTimeoutInSec seconds.
             while (DateTime.Now <= giveup)
             {
-                string line = SendReceive(QUERY_GET_WAVELENGTH_NM);
-                int index = line.IndexOf("nm");
-
-                if (index > 0)
-                {
-                    line = line.Substring(0, index);
-
-                    int nmFromLaser;
-                    if (Int32.TryParse(line, out nmFromLaser))
+                int? currentNm = QueryWavelengthInNM();
+                if (currentNm.HasValue)
+                {
+                    return currentNm.Value;
+                }
+
+                // The requested value is not yet ready.
+                Thread.Sleep(requerySleepTimeInMS);
+            }
+
+            throw new Exception("Failed querying wavelength");
+        }
+
+        /// <summary>
+        /// Follows the readback after a set command and returns the last wavelength read. That is
+        /// targetNm once the laser arrives, and another value when the readback has stood still on
+        /// it for stalledMaxTimeInSec or when the limit passes with the laser still elsewhere. If
+        /// the limit passes on a not-ready reply there is no position to return, and the wait ends
+        /// in "Failed querying wavelength".
+        /// </summary>
+        private int WaitForWavelengthInNM(int targetNm, TimeSpan limit)
+        {
+            DateTime giveup = DateTime.Now + limit;
+            DateTime stalled = DateTime.MaxValue;
+            int? lastNm = null;
+
+            while (true)
+            {
+                int? currentNm = QueryWavelengthInNM();
+                DateTime now = DateTime.Now;
+
+                if (currentNm == targetNm)
+                {
+                    return targetNm;
+                }
+
+                if (currentNm.HasValue)
+                {
+                    if (currentNm != lastNm)
                     {
-                        return nmFromLaser;
+                        // Still moving, so the stall period starts again from here.
+                        LogLine(string.Format("  laser at {0} nm, waiting for {1} nm", currentNm, targetNm));
+                        lastNm = currentNm;
+                        stalled = now + TimeSpan.FromSeconds(stalledMaxTimeInSec);
                     }
-                    else
+
+                    if (now > stalled || now > giveup)
                     {
-                        throw new Exception(string.Format("Failed parsing wavelength, received {0}", line));
+                        return currentNm.Value;
                     }
                 }
                 else
                 {
-                    // The requested value is not yet ready.
-                    Thread.Sleep(requerySleepTimeInMS);
-                    continue;
-                }
-            }
-
-            throw new Exception("Failed querying wavelength");
+                    // Not ready means busy: the next reading starts a new stall period.
+                    lastNm = null;
+
+                    if (now > giveup)
+                    {
+                        throw new Exception("Failed querying wavelength");
+                    }
+                }
+
+                Thread.Sleep(requerySleepTimeInMS);
+            }
         }
     }
 }
